Clicking an attack marker always starts the attack phase, even when the click does not lead to a real defender. If the marker's tile number cannot be read, the old defender map index stays in place. If no general among the first 15 stands on that tile, the old defender slot stays in place. The battle then proceeds against whoever was the defender last time. Such a click should instead be ignored. The markers and the turn state should stay as they are so the player can pick another target, and nothing should be written to the shared battle data.

Today `OnMouseDown` writes the attacker's map index first. Next it reads the defender's map tile from `this.gameObject.ToString()`, working out from the string's length whether one, two or three digits follow the ten-character prefix. Then it writes the attacker's slot. Finally it scans `nGeneralsTileIndex[0..14]` for the defender's slot. Each step writes straight into csData. After that every marker is destroyed and the scene state moves to the attack phase, with no check in between.

There are two ways this can go wrong. First, if the string length is not 36, 37 or 38, `nBattleDefGenMapIndex` is simply not assigned and keeps its previous value. Second, even with a good map index, if no general in the first 15 slots has that tile, the loop finishes without assigning `nBattleDefGenTileIndex`. That field then still names the defender of an earlier fight. In both cases the state still switches to `sBattleRedTurnAttack` or `sBattleBlueTurnAttack`. The attack phase runs against a general who is probably not on the clicked tile, or who may no longer exist. The comments above the parse and the loop already admit that the old values are kept.

The fix is to settle who the defender is before anything is recorded. If there is no defender, return early. That early return sits after the state checks but before any assignment or `Destroy`. So an ignored click leaves csData untouched, keeps the select and attack markers on screen, and keeps the state at `sBattleRedTurn` or `sBattleBlueTurn`. The outer condition then still accepts the next click, so the player can choose again at once.

I want the lookup in a small private method that returns both indices through `out` parameters and a bool for success. The alternative is a flag threaded through the existing inline parse and loop. That would mean the parse writes to csData and then has to be undone, or the whole block has to be reshuffled around a flag. A method with the usual Try shape keeps `OnMouseDown` readable. It can also return inside the scan loop, which replaces the `break`.

For the parse itself I will read `gameObject.name` and not the `ToString()` form. The name is exactly what the marker was created with, "PrefAttack" plus the tile number. So I can check that it starts with the prefix, compared ordinally, and pass everything after the prefix to `System.Int32.TryParse`. This removes the length table and its dependence on the 25-character " (UnityEngine.GameObject)" suffix. A malformed name now turns into a clean failure and never leaves a stale value behind.

I also reject a negative parsed value. TryParse accepts a leading sign, and a name like "PrefAttack-1" should not be allowed to match a tile slot. It is possible that unused or removed generals carry a negative tile index in `nGeneralsTileIndex`, which would make such a match actively harmful. That still has to be checked, but the guard is cheap. `sData` stays a private field and now holds the name, so its comment has to change to say it holds the name and not the string form.

The prefix "PrefAttack" appears twice: once in the parse and once in the marker cleanup loop. I put it in a private const, `sAttackPrefix`, and use it in both places. Parsing and destroying then cannot drift apart. The cleanup's `"PrefSelectTile"` stays a literal because this feature does not touch it. I keep the scan limit of 15 and the existing way of reaching csData through `GameObject.Find`, so the method behaves like the rest of the file.

For ordinary clicks the behaviour does not change. Take a marker named "PrefAttack42". Under the present lines, `ToString()` gives "PrefAttack42 (UnityEngine.GameObject)", which is 37 characters long. So `Substring(10, 2)` yields 42. If `nGeneralsTileIndex[3]` is 42, the defender slot becomes 3 and the state advances. Under the new lines the name's suffix "42" parses to 42, the scan returns slot 3, and the same four csData fields get the same values in the same turn state. A one-digit marker such as "PrefAttack0" also still resolves to tile 0.

The difference shows when the tile holds nobody. Say "PrefAttack42" is clicked, no slot from 0 to 14 holds 42, and the last fight's defender was slot 5. Today `nBattleDefGenMapIndex` becomes 42, `nBattleDefGenTileIndex` stays 5, and the attack phase starts. With the change, the method returns false and `OnMouseDown` returns before writing anything. `nBattleAttGenMapIndex`, `nBattleDefGenMapIndex` and both slot fields keep their earlier values, and `csPlay.test` is not reset. Code that watches these fields will notice that a rejected click no longer writes the attacker's map index or the defender's map index. That is the intended outcome, and the file header and the comment at the resolution point should state it.

Some edge cases need care. TryParse on an empty suffix (a marker named exactly "PrefAttack") fails, so that name is rejected without a separate length check. Whitespace around the digits is tolerated by TryParse, which is harmless. The old code would also have parsed three digits, and tile numbers only run from 0 to 155, so nothing valid is lost. The assignments that stay keep their order: attacker map index, defender map index, attacker slot, defender slot.

A test should check several things. A marker on a tile that holds a general in slot k writes that tile and k, and moves the state to the attack phase. A marker on an empty tile leaves all four csData fields and the state exactly as they were, and leaves the markers in the scene. A marker whose name does not start with the prefix, or ends in non-digits, is ignored in the same way. For a valid click, the Red and Blue turns should still end up in their respective attack states.

@@ -3,16 +3,23 @@
  * attacking and defending generals in the shared csData component, both as map tile indices and as
  * array slots. It then clears every movement and attack marker tile and moves the scene state from
  * the turn to its attack phase. Shared state is reached by looking up the csData and csPlay
- * objects by name on each access.
+ * objects by name on each access. A click on a marker whose tile number cannot be read from its
+ * name, or whose tile holds none of the first 15 generals, is ignored: nothing is recorded and the
+ * markers and the turn state stay as they are, so another target can be chosen.
  */
 using UnityEngine;
 
 public class csClickAttack : MonoBehaviour 
 {
 	/// <summary>
-	/// Holds the clicked object's string form, used only to read the defender's map index.
+	/// Holds the clicked object's name, used only to read the defender's map index.
 	/// </summary>
 	private string sData;
+	
+	/// <summary>
+	/// Name prefix shared by all attack marker tiles; the marker's map tile index follows it.
+	/// </summary>
+	private const string sAttackPrefix = "PrefAttack";
 	
 	// ------------------------------------------------------------------------------------
 	// Use this for initialization
@@ -32,6 +39,42 @@
 
 
 	// ------------------------------------------------------------------------------------
+	// 클릭한 공격타일의 방어장수를 구한다
+	// ------------------------------------------------------------------------------------
+	/// <summary>
+	/// Reads the defender's map tile from this marker's name and finds the general standing on it
+	/// among the first 15 generals. Returns false when the name carries no tile number or no
+	/// general stands on that tile, so the click can be ignored.
+	/// </summary>
+	private bool TryGetDefender(out int nMapIndex, out int nTileIndex)
+	{
+		nMapIndex = -1;
+		nTileIndex = -1;
+		
+		sData = this.gameObject.name;
+		if (!sData.StartsWith(sAttackPrefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		if (!System.Int32.TryParse(sData.Substring(sAttackPrefix.Length), out nMapIndex) || nMapIndex < 0)
+		{
+			nMapIndex = -1;
+			return false;
+		}
+		
+		for (int i = 0; i < 15; i++)
+		{
+			if (GameObject.Find("csData").GetComponent<csData>().nGeneralsTileIndex[i] == nMapIndex)
+			{
+				nTileIndex = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	// ------------------------------------------------------------------------------------
 	// 유효공격타일 버튼을 클릭했을 경우
 	// ------------------------------------------------------------------------------------
 	void OnMouseDown()
@@ -44,40 +87,25 @@
 			if (	GameObject.Find("csData").GetComponent<csData>().sSceanState == "sBattleRedTurn"
 				||	GameObject.Find("csData").GetComponent<csData>().sSceanState == "sBattleBlueTurn")
 			{
+				// The defender is resolved before anything is recorded. A marker that names no
+				// tile, or whose tile holds no general, is ignored: the markers and the turn state
+				// stay as they are so another target can be chosen.
+				int nDefMapIndex;
+				int nDefTileIndex;
+				if (!TryGetDefender(out nDefMapIndex, out nDefTileIndex))
+				{
+					return;
+				}
+				
 				// 공격장수 인덱스(맵전체)
 				GameObject.Find("csData").GetComponent<csData>().nBattleAttGenMapIndex = GameObject.Find("csData").GetComponent<csData>().nGeneralsTileIndex[GameObject.Find("csData").GetComponent<csData>().nSelectGenerals];
 				// 방어장수 인덱스(맵전체)
-				sData = this.gameObject.ToString();
-				// GameObject.ToString gives the name plus " (UnityEngine.GameObject)" (25
-				// characters), so the length tells how many digits follow a ten-character name
-				// prefix; e.g. "PrefAttack7 (UnityEngine.GameObject)" is 36 long and yields 7.
-				// Other lengths leave the defender index unchanged.
-				if (sData.Length == 36)
-				{
-					GameObject.Find("csData").GetComponent<csData>().nBattleDefGenMapIndex = System.Int32.Parse(sData.Substring(10, 1));
-				}
-				else if (sData.Length == 37)
-				{
-					GameObject.Find("csData").GetComponent<csData>().nBattleDefGenMapIndex = System.Int32.Parse(sData.Substring(10, 2));
-				}
-				else if (sData.Length == 38)
-				{
-					GameObject.Find("csData").GetComponent<csData>().nBattleDefGenMapIndex = System.Int32.Parse(sData.Substring(10, 3));
-				}
+				GameObject.Find("csData").GetComponent<csData>().nBattleDefGenMapIndex = nDefMapIndex;
 				
 				// 공격장수 인덱스(배열)
 				GameObject.Find("csData").GetComponent<csData>().nBattleAttGenTileIndex = GameObject.Find("csData").GetComponent<csData>().nSelectGenerals;
 				// 방어장수 인덱스(배열)
-				for(int i = 0; i < 15; i++)
-				{
-					// Maps the defender's map tile back to its slot among the first 15 generals;
-					// if no slot matches, the previous value stays.
-					if (GameObject.Find("csData").GetComponent<csData>().nGeneralsTileIndex[i] == GameObject.Find("csData").GetComponent<csData>().nBattleDefGenMapIndex)
-					{
-						GameObject.Find("csData").GetComponent<csData>().nBattleDefGenTileIndex = i;
-						break;
-					}
-				}
+				GameObject.Find("csData").GetComponent<csData>().nBattleDefGenTileIndex = nDefTileIndex;
 			
 				// 선택되어 보이던 이동 표시타일과 공격 표시타일을 모두 제거한다.
 				for (int i = 0; i < 156; i++)
@@ -85,7 +113,7 @@
 					// Marker tiles are numbered 0 to 155, so every marker left from the selection
 					// is removed before the attack phase.
 					Destroy(GameObject.Find("PrefSelectTile" + i));
-					Destroy(GameObject.Find("PrefAttack" + i));
+					Destroy(GameObject.Find(sAttackPrefix + i));
 				 }
 			
 				// 공격 단계로 넘어감
